The notifier tuner treats a notifier under a host as a separate case from one placed elsewhere, yet both cases are meant to offer the same thing: device removal and no other command. The rule is written twice in two different styles, so the two can drift apart, and the comments promise a difference that does not exist. Give every selected notifier the same command set regardless of its parent, with the rule stated once. A notifier that has no parent should get that set too, instead of failing. The control layout stays as it is.

ProcessDeviceSelection picks between two ways of producing the commands for a selected notifier. It compares selectedObject.Parent.Type with DisplayableObjectType.Host, and on a match it calls getCommandsIfHostParent. Otherwise it takes what GetAllCommandsDisabledFlag returns and sets IsDeviceRemoveEnabled to true. Either result goes to UpdateViewCommandAndControlsAvailability together with getControls().

Looking at the flags, the two paths express one rule. The host path names six of them: IP device creation, email, SMS and audio notifier creation and the component test are all false, and removal is true. The other path begins with everything off and turns removal on. The comment above the condition says a notifier under a host gets a different command set, then concedes that both allow removal. A reader has to compare the two constructions flag by flag to find that there is no intended difference.

The duplication also has a practical cost. The host path fills a fresh CommandAvailabilityParameterObject by hand, so it covers only the flags somebody remembered to list. If that type gains another flag, the host path leaves it at whatever a new object starts with, while the other path follows the shared all-disabled set. The same notifier could then offer different commands depending on where it hangs in the tree, without anyone having decided that.

So I want one private method, getCommands, that builds the set for any notifier, and ProcessDeviceSelection passing its result straight on. The parent no longer takes part, because it has no bearing on the answer. That leaves one statement of the rule: start from all commands disabled, then enable removal.

Of the two existing constructions I keep the one that starts from GetAllCommandsDisabledFlag. Spreading the handwritten list to every notifier would also unify them, but it would carry the list's weakness to the cases that are currently free of it. Starting from the shared set says what is meant, and the one assignment after it is the only thing specific to notifiers. Keeping the condition and having both arms call the same method would be pointless, since it would preserve a distinction with nothing behind it.

This rests on one assumption: that GetAllCommandsDisabledFlag really hands back a set with every command off. Its name says so, and the non-host path already depends on it, but its body belongs to the base class and still has to be checked. I also want to confirm there that it returns a new object each time, because getCommands sets a flag on the result. The present non-host path does exactly the same, so I add no new kind of risk, but host notifiers now go that way as well.

Take a notifier whose parent has type Host. Today the condition is true and the view receives an object with IsDeviceRemoveEnabled true and IsIpDeviceCreateEnabled, IsEmailNotifierCreateEnabled, IsSmsNotifierCreateEnabled, IsAudioNotifierCreateEnabled and IsTestComponentEnabled false. Under the new lines it receives the all-disabled set with IsDeviceRemoveEnabled switched to true, so those six flags come out with the same values. For a notifier whose parent has any other type, the steps are the very ones taken now: the all-disabled set, then removal on.

The one case that does change is a notifier whose Parent is null. The present condition reads Type on it directly, so the selection ends in a NullReferenceException before the view is updated. Once the parent is not read at all, such a notifier gets the same removal-only set as the rest. I don't add a check for it, because no parent value matters any more. Whether a parentless notifier can actually be selected in the dialog is probably a question of how the tree is built, but offering removal there agrees with what any non-host notifier gets today.

getCommandsIfHostParent is private, so replacing it with getCommands affects nobody outside the class. The old one is static; the new one is an instance method, because I can't tell from here whether GetAllCommandsDisabledFlag is static, and an instance method may call it in either case. I keep the lower-case first letter to sit alongside getControls. The signature of ProcessDeviceSelection is untouched, so whoever calls the tuner goes on calling it in the same way.

The comments need as much care as the code here, since they are what suggests two kinds of notifier. The file header says the command set is chosen by the type of the parent, which becomes false, so it has to describe a single set that is independent of position. The class summary and the summary on ProcessDeviceSelection say almost nothing at the moment. They are the natural places to state that every notifier can be removed and nothing more, so that nobody brings the host case back believing it was lost by accident.

A test should select a notifier under a Host parent, one under a parent of another type and one with no parent, and capture what reaches the view. All three should show IsDeviceRemoveEnabled true and the four creation flags and IsTestComponentEnabled false. Comparing the host and non-host results with each other is the most valuable assertion, as it pins the rule itself. The third case would fail against the present code with the exception described above, which makes it a good guard against the parent creeping back into the decision.

@@ -1,8 +1,8 @@
 /*
  * Decides which dialog commands and panel controls are available when a notifier device is
  * selected in the device configuration dialog. ProcessDeviceSelection resolves the selected
- * configurable object, chooses a command set by the type of that object's parent, and hands it
- * with a fixed control layout to the base class's UpdateViewCommandAndControlsAvailability.
+ * configurable object and, wherever that object sits in the device tree, hands the same command
+ * set and a fixed control layout to the base class's UpdateViewCommandAndControlsAvailability.
  */
 using System.Diagnostics.CodeAnalysis;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -11,7 +11,8 @@
 namespace DRAREREX.System.Configuration.Controllers.Devices.ViewTuner
 {
     /// <summary>
-    /// Control availability tuner for basic notifiers.
+    /// Control availability tuner for basic notifiers. Every notifier gets the same commands,
+    /// whatever its parent is: it can be removed, and no other command is offered.
     /// </summary>
     internal class NotifierTemplateViewTuner : DefaultViewTuner
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Processes the device selection.
+        /// Processes the device selection: passes the notifier command set and the control layout
+        /// to the view. The parent of the selected notifier plays no part in the result.
         /// </summary>
         public override void ProcessDeviceSelection()
         {
@@ -42,39 +44,20 @@
                 return;
             }
 
-            CommandAvailabilityParameterObject enabledCommands;
-            // A notifier under a host gets a different command set from one placed elsewhere, but
-            // both allow removing the device.
-            if (selectedObject.Parent.Type == DisplayableObjectType.Host)
-            {
-                enabledCommands = getCommandsIfHostParent();
-            }
-            else
-            {
-                // Starts from the set GetAllCommandsDisabledFlag returns and turns on only device
-                // removal.
-                enabledCommands = GetAllCommandsDisabledFlag();
-                enabledCommands.IsDeviceRemoveEnabled = true;
-            }
-
-            UpdateViewCommandAndControlsAvailability(enabledCommands, getControls());
+            UpdateViewCommandAndControlsAvailability(getCommands(), getControls());
         }
 
         /// <summary>
-        /// Builds the host-parent command set: removal is the only flag set to true, so no creation
-        /// or test command is offered.
+        /// Builds the command set shared by all notifiers: starts from the set
+        /// GetAllCommandsDisabledFlag returns and turns on only device removal, so no creation or
+        /// test command is offered.
         /// </summary>
-        private static CommandAvailabilityParameterObject getCommandsIfHostParent()
+        private CommandAvailabilityParameterObject getCommands()
         {
-            return new CommandAvailabilityParameterObject
-                       {
-                           IsIpDeviceCreateEnabled = false,
-                           IsEmailNotifierCreateEnabled = false,
-                           IsSmsNotifierCreateEnabled = false,
-                           IsAudioNotifierCreateEnabled = false,
-                           IsDeviceRemoveEnabled = true,
-                           IsTestComponentEnabled = false
-                       };
+            CommandAvailabilityParameterObject enabledCommands = GetAllCommandsDisabledFlag();
+            enabledCommands.IsDeviceRemoveEnabled = true;
+
+            return enabledCommands;
         }
         
         /// <summary>
